The transparent image control only ever shows the first frame of an animated image. If an animated GIF is assigned, for example a busy indicator drawn over a gradient title bar, it sits frozen. PictureBox animates such images, but it paints an opaque background, and that background is the reason this control exists. The control should play animated images over the parent's background, clearing each old frame the same way a new image is cleared. It should stop the animation when the image is replaced or the control is disposed. Still images must behave exactly as today.

Today OnPaint works out a uniform scale capped at 1 and a centred rectangle. It then calls e.Graphics.DrawImage on m_image once. The control has no idea of frames. GDI+ keeps a current frame on a multi-frame GIF, and nothing here ever advances it, so an animated image is drawn at frame 0 on every paint. Nothing schedules a repaint when the next frame is due either, and even a paint forced from outside would show the same frame.

The tool for this in System.Drawing is ImageAnimator. Animate(image, handler) registers the image with a background timer. That timer raises the handler whenever a frame's delay has passed. UpdateFrames(image), called just before drawing, moves the image to the frame that is due. StopAnimate undoes the registration. CanAnimate tells whether the image has more than one time-based frame. The file already uses System.Drawing, so no new import is needed.

The part that is special to this control is how a frame change gets onto the screen. The control sets WS_EX_TRANSPARENT and paints no background, so invalidating just the control would draw the new frame over the old one. Any pixel that is transparent in the new frame would keep the previous frame's colour. The Image setter already handles the same problem for a swapped image by calling Parent.Invalidate(this.Bounds, true). The parent repaints its background under the control, and then the child repaints on top. A frame change is just a small image swap, so it should go through the same path. I will move that parent-or-self invalidation into a private helper and call it from both the setter and the frame callback. The setter keeps its present behaviour, and the two paths cannot drift apart.

The frame callback arrives on the animator's thread, not the UI thread. Invalidate from another thread is not something I want to rely on, and walking Parent from there is plainly wrong. So the handler marshals with BeginInvoke and a MethodInvoker pointing at the invalidation helper. BeginInvoke needs a window handle. The handler therefore returns early when the control is disposed or has no handle yet. The handle can still be destroyed between that check and the call, and BeginInvoke then throws InvalidOperationException, which the handler catches and ignores. Dropping one frame repaint in that case is harmless. The helper itself also returns if the control has been disposed by the time the queued call runs.

State is tracked with a bool m_animating and a single EventHandler held in a readonly field, m_frameChangedHandler, which is created in the constructor. StopAnimate has to receive the same delegate that Animate got. A fresh delegate built from the same method would compare equal, but keeping one instance makes the pairing obvious. The setter first stops any running animation on the old image, then stores the new value, then starts animation if the new image can animate, and finally invalidates as before. Assigning the same image again just stops and restarts it, which is harmless. I keep the setter free of an early return on equal values, because callers may rely today on a re-assignment forcing a repaint.

OnPaint calls ImageAnimator.UpdateFrames(m_image) only while m_animating is true, inside the existing null and size check. Calling it for a still image would be wasted work. After that the layout maths stay untouched, so frames are scaled and centred exactly as a still image is. A 64x32 GIF in a 40x40 control is still drawn 40x20 at (0,10), now on every frame.

Disposal has to release the registration. Otherwise the animator keeps firing into a dead control and keeps the image and control reachable. Overriding Dispose(bool) to call the stop helper when disposing, and then calling base, covers the normal case of a form closing.

Take two example inputs. First, an animated GIF with four frames of 100 ms each, assigned to Image on a control inside GradientPanel. Today the setter invalidates the parent once, frame 0 is drawn, and nothing else ever happens. With the new lines, CanAnimate is true and Animate registers the image. About every 100 ms the callback posts an invalidation of Parent over Bounds. GradientPanel repaints its gradient there and, as the class summary describes, refreshes this control. OnPaint then advances the image to frame 1, 2, 3, 0 and so on, each drawn over a clean background. Second, the bitmap that the main form produces from its tray icon with Icon.ToBitmap(). That bitmap has a single frame, so CanAnimate is false and m_animating stays false. No callback is ever registered, OnPaint skips UpdateFrames, and the setter ends in the same invalidation as today. That caller sees no difference.

Some edge cases remain. An image assigned before the handle exists, which is probably the case for the title image set during form setup, starts animating at once. Its early callbacks are dropped because IsHandleCreated is false, and painting picks up the current frame once the window appears. Setting Image to null stops the old animation and m_animating stays false. I considered pausing while the control is hidden, but the callback only posts cheap invalidations, so I leave that out for now.

Tests should check a few things. A multi-frame image sets the animating state and a still one does not. Replacing or nulling the image stops the old registration. Disposing stops it too. Still images paint to the same rectangle as before. The class and property comments also need to say that animated images play and that each frame is cleared through the parent.

@@ -9,16 +9,21 @@
     /// Shows an image over whatever its parent has drawn behind it. Like TransparentLabel it uses
     /// WS_EX_TRANSPARENT and paints no background, so the transparent parts of the image show the
     /// parent. A parent that paints its own background, such as GradientPanel, calls Refresh on
-    /// this control after each of its paints so the image is drawn again on top.
+    /// this control after each of its paints so the image is drawn again on top. Animated images
+    /// such as multi-frame GIFs are played; each new frame is shown by asking the parent to repaint
+    /// the area under this control, the same way a new image is shown.
     /// </summary>
     public class TransparentImage : Control
     {
         private const int WS_EX_TRANSPARENT = 0x20;
         private Image m_image;
+        private bool m_animating;
+        private readonly EventHandler m_frameChangedHandler;
 
         public TransparentImage()
         {
             this.TabStop = false;
+            this.m_frameChangedHandler = new EventHandler(this.OnFrameChanged);
             // The control is not double buffered: a buffer would start opaque and hide the parent.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.DoubleBuffer, false);
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
@@ -54,6 +59,10 @@
         {
             if ((this.m_image != null) && (this.ClientSize.Width > 0) && (this.ClientSize.Height > 0))
             {
+                if (this.m_animating)
+                {
+                    ImageAnimator.UpdateFrames(this.m_image);
+                }
                 Size clientSize = this.ClientSize;
                 float scale = Math.Min(1f, Math.Min((float) clientSize.Width / this.m_image.Width, (float) clientSize.Height / this.m_image.Height));
                 float width = this.m_image.Width * scale;
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// The image to show. Changing it asks the parent to repaint the area under this control,
-        /// so the old image is cleared before the new one is drawn.
+        /// so the old image is cleared before the new one is drawn. An animated image starts
+        /// playing at once, and any animation of the previous image is stopped.
         /// </summary>
         [Category("Appearance")]
         public Image Image
@@ -77,15 +87,73 @@
             }
             set
             {
+                this.StopAnimating();
                 this.m_image = value;
-                if (this.Parent != null)
-                {
-                    this.Parent.Invalidate(this.Bounds, true);
-                }
-                else
-                {
-                    this.Invalidate();
-                }
+                this.StartAnimating();
+                this.InvalidateImageArea();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.StopAnimating();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void StartAnimating()
+        {
+            if ((this.m_image != null) && !this.m_animating && ImageAnimator.CanAnimate(this.m_image))
+            {
+                ImageAnimator.Animate(this.m_image, this.m_frameChangedHandler);
+                this.m_animating = true;
+            }
+        }
+
+        private void StopAnimating()
+        {
+            if (this.m_animating)
+            {
+                ImageAnimator.StopAnimate(this.m_image, this.m_frameChangedHandler);
+                this.m_animating = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the animator on its own thread when the next frame is due; the repaint is
+        /// passed to the UI thread.
+        /// </summary>
+        private void OnFrameChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.InvalidateImageArea));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; the frame is skipped.
+            }
+        }
+
+        private void InvalidateImageArea()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.Parent != null)
+            {
+                this.Parent.Invalidate(this.Bounds, true);
+            }
+            else
+            {
+                this.Invalidate();
             }
         }
     }
